When the bundled quest config changes, Init works out which quests differ, then immediately replaces the cached text and checksum. The differences live only in memory, so if the game stops before ProcessConfigDiff runs, the next start sees nothing to do and the player's progress is never reconciled.

Unapplied quest changes should be found again on the next start. Until they are applied, the stored copy may stay at the old version, even for a start where the bundle fails to load. Text should still return the new config straight after Init. Repeating ProcessConfigDiff must not adjust progress twice. Keep file names and formats.

The reconciliation is split over two public calls. Init loads the asset, compares checksums and records quest differences in mContext, and ProcessConfigDiff later applies them to a DataCore. Between the two, the only record that something must still be done is the mContext dictionary in memory. The files on disk already claim the work is finished, because Init calls Precache right after GenerateDiff and then saves the new checksum before it returns.

That ordering is the fault. The cached text is the only copy of the old version, and GenerateDiff needs it. Once Precache overwrites it and the checksum matches the asset, nothing can reconstruct the differences. A mobile game can be killed at any point during startup, and an exception while the player's data loads has the same effect. The program calls Init and then ProcessConfigDiff with its dataCore, so there is probably some loading work in that gap.

Take a concrete case. The stored checksum is "111", the asset now gives "222", and the asset contains a new quest that ends at level 3 while the player is at level 5. Under the present lines Init records an Add entry, writes the new text and stores "222". If the process dies there, the next start finds "222" equal to "222", leaves mContext empty, and ProcessConfigDiff returns at its first check. The quest that should count as already completed never does.

With the new lines the same start records the Add entry and moves strText to the asset text, but the cache file and "111" stay as they are. If the process dies, the next start loads the old text, sees "111" against "222", and GenerateDiff produces the same entry. When ProcessConfigDiff finally runs, it writes the new text and "222", then walks the entry.

I consider persisting the differences themselves, or keeping the old text in a second file. Both work, but both add something to the save folder that has to be versioned, cleaned up and kept consistent with the other two files. The old cache plus the old checksum already describe the pending state completely, so simply not overwriting them too early is enough. It also leaves file names and formats alone, so existing installs need no migration.

The in-memory text must not wait, though. Text returns strText, and today that is the asset's text once Init is done with a changed asset. Callers probably parse the quests from it, so it has to stay that way. I therefore separate the two steps Precache combines: StageUpdate generates the diff and advances strText, and CommitUpdate does the writing. GenerateDiff still has to come first, since it reads strText as the previous version.

Not every changed asset changes a quest. The checksum covers all bytes, so an edit elsewhere in the config gives a new checksum and an empty diff. ProcessConfigDiff returns early for an empty context and would never reach a write placed behind that check. StageUpdate therefore commits at once when mContext.actual is false, which matches what Init does now, and only a real quest difference holds the files back.

Inside ProcessConfigDiff I have to choose whether to write the files before or after applying the entries. Writing afterwards looks natural, but if one entry throws halfway, the progress is partly changed while the files still say pending. Should that progress be saved, the next start would apply the same XP changes again, and perhaps on every start after that. Writing first means an update is applied at most once, and if the write itself throws, the player's data has not been touched yet.

That choice does not close every window. If the game dies after the commit but before the player's data reaches disk, the adjustment is still lost. Closing that would need the config state and the player's save to be written together, which is not something this class can do alone. What goes away is the whole stretch between Init and ProcessConfigDiff, and what remains is no worse than today.

The second weakness is that nothing ever empties mContext. A second ProcessConfigDiff on the same object walks the same entries again and could move XP a second time. I take the dictionary out of mContext and put a fresh DiffContext in its place before the loop, so a repeated call stops at the actual check. Doing this before the loop also covers an entry that throws.

Holding the files back creates a new hazard in Init. Today a second Init on the same object finds a matching checksum and does not diff again. Now the checksum is still old, so GenerateDiff would run again and Dictionary.Add would throw on the first key already present. Init therefore starts by replacing mContext and clearing mPendingCrc. The second run rebuilds the same differences from the files, so nothing is lost by the reset.

The checksum has to survive from Init to the commit. I keep it as the string that will be written, in mPendingCrc, rather than keeping the TextAsset, because Init deliberately drops its reference and the bundle may be unloaded later. That makes saveValidCrc take a string, and the checksum expression that appears twice moves into computeCrc. CommitUpdate keeps the order of cache first and checksum second. The reverse could leave a matching checksum beside an old cache, and that would look finished forever.

One visible consequence follows. If a start ends with the update pending and the asset fails to load on the next one, Text returns the older cached config, where today it would return the newer one. I think that is right, because the player's progress still belongs to that older version. When several config updates arrive before any is applied, the diff runs from the last applied version straight to the newest, and the intermediate step does not matter.

Tests should cover an Init with a changed quest followed by a new object and another Init, checking that ProcessConfigDiff on the second object still applies the change. They should also check that Text is the new config before ProcessConfigDiff, that both files change only once it runs, that a second call leaves XP and completed quests alone, and that a config change touching no quest updates both files within Init. Two Init calls in a row on one object must not throw.

@@ -2,8 +2,9 @@
  * Keeps a cached copy of the quest config text and, when the bundled config changes, reconciles
  * the player's quest progress with the new version. Init loads the bundled asset and reads the
  * cached text from the save file. When the asset's checksum differs from the stored one, Init
- * records added, removed and modified quests in mContext and then replaces the cache with the
- * asset text. ProcessConfigDiff must run after Init. It walks those recorded differences and
+ * records added, removed and modified quests in mContext and switches Text to the asset text. If
+ * any quest changed, the save files keep the old version until ProcessConfigDiff, which must run
+ * after Init. It brings those files up to date, then walks the recorded differences once and
  * adjusts the player's completed quests and XP.
  */
 using System;
@@ -18,16 +19,22 @@
 	static readonly string configName = "Config";
 	static readonly string fileName = "xyz.dat";
 	/// <summary>
-	/// Holds the checksum of the last config asset that Init processed, stored as its decimal
-	/// string; isCrcValid compares against it on the next start.
+	/// Holds the checksum of the last config asset that was fully processed, stored as its decimal
+	/// string; isCrcValid compares against it on the next start. It stays at the old value while
+	/// quest changes wait for ProcessConfigDiff.
 	/// </summary>
 	static readonly string fileNameCrc = "xyz.crc";
 	/// <summary>
-	/// The cached config text; Load fills it from the save file and Precache from the asset, and
-	/// GenerateDiff reads it as the previous version before Precache overwrites it.
+	/// The current config text; Load fills it from the save file, Precache and StageUpdate from
+	/// the asset. GenerateDiff reads it as the previous version before StageUpdate overwrites it.
 	/// </summary>
 	string strText = string.Empty;
 	DiffContext mContext = new DiffContext();
+	/// <summary>
+	/// Checksum of an asset whose text is already in strText but not yet in the save files; null
+	/// when the files are up to date.
+	/// </summary>
+	string mPendingCrc = null;
 
 	class QuestInfo {
 		public readonly string name;
@@ -64,8 +71,8 @@
 	class DiffContext {
 		public Dictionary<string, DiffQuest> quests = new Dictionary<string, DiffQuest>();
 		/// <summary>
-		/// True once GenerateDiff has recorded at least one difference; ProcessConfigDiff does
-		/// nothing otherwise.
+		/// True once GenerateDiff has recorded at least one difference. The save files then wait
+		/// for ProcessConfigDiff, which does nothing otherwise.
 		/// </summary>
 		public bool actual {get{return quests.Count > 0;}}
 	}
@@ -86,48 +93,47 @@
 		if (!File.Exists(crcFile))
 			return false;
 
-		string crc = ALNOMEX.Crc32.ComputeChecksum(ta.bytes, 0, ta.bytes.Length).ToString();
 		string old = File.ReadAllText(crcFile, Encoding.UTF8);
-		return old==crc;
-	}
-	static void saveValidCrc(TextAsset ta) {
+		return old==computeCrc(ta);
+	}
+	static string computeCrc(TextAsset ta) {
+		return ALNOMEX.Crc32.ComputeChecksum(ta.bytes, 0, ta.bytes.Length).ToString();
+	}
+	static void saveValidCrc(string crc) {
 		string crcFile = Path.Combine(Application.persistentDataPath, CoalescedConfig.fileNameCrc);
-		string crc = ALNOMEX.Crc32.ComputeChecksum(ta.bytes, 0, ta.bytes.Length).ToString();
 		File.WriteAllText(crcFile, crc, Encoding.UTF8);
 	}
 
 	/// <summary>
 	/// The diff is generated only when a cache already exists and the asset's checksum no longer
-	/// matches; without a cache the asset is simply copied in. The checksum is saved at the end of
-	/// both branches, so the same asset is not diffed twice.
+	/// matches; without a cache the asset is simply copied in. While quest changes wait for
+	/// ProcessConfigDiff the save files stay at the old version, so a start that ends before it
+	/// runs finds the same changes again next time.
 	/// </summary>
 	public void Init() {
 		TextAsset textAsset = AssetBundleLoader.LoadTextAsset(configName);
 		WriteLine("CoalescedConfig::Init()");
+		// Differences that were never applied are found again from the save files, so a repeated
+		// Init must not add them to the earlier ones.
+		mContext = new DiffContext();
+		mPendingCrc = null;
 		if (File.Exists(FileNameFull)) {
 			WriteLine("{0} exists. so Load()", FileNameFull);
 			Load(textAsset);
-			if (!isCrcValid(textAsset)) {
-				if (textAsset!=null) {
-					WriteLine(" -- and GenerateDiff");
-					// This must come before Precache, because Precache replaces strText, which is
-					// the old version that the diff compares against.
-					GenerateDiff(textAsset);
-					WriteLine(" -- finally Precache()");
-					Precache(textAsset);
-				} else {
-					WriteLine(" -- nothing to do, asset not loaded.");
-				}
+			if (textAsset==null) {
+				WriteLine(" -- nothing to do, asset not loaded.");
+			} else if (isCrcValid(textAsset)) {
+				WriteLine(" -- Processed before, nothing to do");
 			} else {
-				WriteLine(" -- Processed before, nothing to do");
+				WriteLine(" -- and StageUpdate()");
+				StageUpdate(textAsset);
 			}
 		} else {
 			WriteLine("{0} not exist. so Precache()\n", FileNameFull);
-			if (textAsset!=null)
+			if (textAsset!=null) {
 				Precache(textAsset);
-		}
-		if (textAsset!=null) {
-			saveValidCrc(textAsset);
+				saveValidCrc(computeCrc(textAsset));
+			}
 		}
 		textAsset = null;
 	}
@@ -202,6 +208,34 @@
 		Save();
 	}
 	/// <summary>
+	/// Records the quest differences and switches strText to the asset. The save files follow at
+	/// once when no quest changed; otherwise they wait for ProcessConfigDiff.
+	/// </summary>
+	void StageUpdate(TextAsset ta) {
+		// This must come before strText is replaced, because strText is the old version that the
+		// diff compares against.
+		GenerateDiff(ta);
+		strText = OmmitBOM(ta);
+		mPendingCrc = computeCrc(ta);
+		if (mContext.actual) {
+			WriteLine(" -- quests changed, save files wait for ProcessConfigDiff()");
+		} else {
+			CommitUpdate();
+		}
+	}
+	/// <summary>
+	/// Writes the staged text and its checksum. The checksum goes last, because a matching
+	/// checksum beside an old cache would hide the update for good.
+	/// </summary>
+	void CommitUpdate() {
+		if (mPendingCrc==null) return;
+		if (File.Exists(FileNameFull))
+			File.Delete(FileNameFull);
+		Save();
+		saveValidCrc(mPendingCrc);
+		mPendingCrc = null;
+	}
+	/// <summary>
 	/// A StreamReader with byte-order-mark detection on strips any leading BOM from the asset bytes
 	/// and decodes them in the encoding that mark indicates.
 	/// </summary>
@@ -242,9 +276,15 @@
 	public void ProcessConfigDiff(DataCore data) {
 		QuestManager qm = data.questManager;
 		if (!mContext.actual) return;
+		// The files are written before any progress changes. If an entry fails halfway, the next
+		// start must not apply the earlier entries a second time.
+		CommitUpdate();
+		// The differences are taken out of the context, so a repeated call finds nothing to do.
+		Dictionary<string, DiffQuest> quests = mContext.quests;
+		mContext = new DiffContext();
 		// Each entry's key is the quest id, and quest holds the asset version for Add and the
 		// cached version for Remove.
-		foreach (KeyValuePair<string, DiffQuest> kv in mContext.quests) {
+		foreach (KeyValuePair<string, DiffQuest> kv in quests) {
 			switch (kv.Value.diffKind) {
 				case DiffKind.Add:
 					// A new quest that ends below the player's level counts as already completed.
